The handlers that keep channel connections in step with dynamic mappings, the redundant connection list and backend removals are harder to follow than they need to be. Events are walked with hand-driven enumerator loops, and several places repeat the same steps: one connection per channel group, wire each, throw away the result. The removal path also builds the same input-cluster query twice. This should read as one consistent set of steps, so a future fix to wiring or group expansion happens in one place. Which connections get wired, in what order and with which flags must not change.

These handlers all do roughly the same thing. They take a batch of changes, work out which ChannelConnection objects are affected, and call WireConnection on each one. How they express that varies. DynamicMappingsOnMappingsUpdated, ConnectionsList_OnConnectionsListChanged and StopRemovedConnections all walk their input with GetEnumerator and a while loop over MoveNext, then read Current into a local on the next line. None of them uses the enumerator for anything else. They never call Reset, never keep it past the loop, and never advance it twice per pass. A plain foreach states the same thing with less room for mistakes, and it also disposes the enumerator, which the manual loops never do.

The wiring step is repeated too. The added-mapping path collects into a HashSet and then runs a foreach that discards each WireConnection result. The removed-mapping path builds, flags and wires each connection inline. RemoveAll ends with the same foreach and discard over its collected list. These are three copies of one idea: wire these connections in this order and ignore the routing results. I want that idea to have one name, a small private WireAll that takes a sequence of ChannelConnection. The caller then decides only which connections make up the sequence. AddThese is different because it keeps the results for RemoveMatchingRoutingResults, so it stays on its Select and ToList.

The removed-mapping branch has a more concrete wart. It builds relevantInputClusters from a conditional, and both arms spell out the same query: connectionsWithEntityId.Select(x => x.Inputs.GetValueOrDefault(RemovedInput(x))). One arm uses the query as is. The other wraps FirstOrDefault(y => y != null) in a one-element array. If someone changes how the removed Input is resolved in one arm, the arms drift apart without any warning. I will name the query once, as inputClusters, and let the two arms differ only in what they do with it. That is exactly what the comment above them already says.

I also looked at other ways to share code. The most tempting one is a single helper that turns a mapping plus a ConnectionData into an Input, covering both the inline Input in the added path and the local RemovedInput. That helper would need the mapping type and the stream-channel type spelled out in its signature, and this code never names either. It only reaches them through var and through members of the event arguments. Guessing those types would tie the helper to details these lines do not establish. For the same reason I am not writing a helper that takes a stream channel as a parameter. Expanding channel groups with a Select lambda right where the mapping is in scope lets the compiler infer every type. It also still puts the "one connection per channel group" rule on a single line in each place.

On the added side, the old code builds connectionsToAdd empty, fills it only when inputCluster is not null, and then wires whatever it holds. When inputCluster is null the set stays empty and nothing happens. The new code states that directly: if inputCluster is not null, it wires the set built from GetChannelGroups().Select(...).ToHashSet(). I keep the HashSet on purpose. If ChannelConnection equality ever treats two groups' connections as equal, the old code wires only one of them, and ToHashSet keeps that behaviour. A HashSet that has only been added to enumerates in insertion order, so the wiring order also matches the old loop.

Here is an example. Take one online connection whose input cluster has two channel groups, g1 and g2, and an added mapping whose InputEntityId equals e.EntityId but whose OutputEntityId does not. Today outputCluster stays null, the set holds (cluster, null, g1, channel) and (cluster, null, g2, channel), and both are wired in that order. With the new lines the Select yields the same two constructions, ToHashSet keeps both, and WireAll wires g1 and then g2. If the mapping's StreamIndex has no loaded stream info, the Input is still built with StreamingFormat.None. I am not touching that expression.

On the removed side, the old inner loop creates each connection, sets IsListenerWanted and IsTalkerWanted to false, and wires it before it constructs the next one. I will use an object initializer for the two flags and a lazy Select passed to WireAll. That Select is not materialised, so construction and wiring still alternate one group at a time in the same order. The flags are still assigned after the constructor runs, which is what an initializer does. No HashSet is involved on this side, and none is added, so duplicates behave as before.

A second example covers the FirstOrDefault arm. Suppose removedMapping.OutputEntityId differs from e.EntityId and the talker has two ConnectionData entries. The first has no matching Input and the second has cluster C with groups g1 and g2. Today the inline query yields null for the first and C for the second. FirstOrDefault picks C, and two connections are wired, each with both flags false. With the shared inputClusters query, FirstOrDefault again stops at C after the same two RemovedInput calls, and the same two removal connections are wired. When OutputEntityId equals e.EntityId, the query is enumerated once by the foreach in both versions. Null entries are still skipped by the continue that stays in place.

The lazy Where at the top of the mapping handler deliberately re-evaluates the online filter for each added mapping. Switching the outer loop to foreach does not change that. affectedConnections is still the same deferred query and is still enumerated inside the per-mapping loop. The comment that explains it stays true, so I leave it. The closing brace comment that reads "while added mappings" will be false once the loop is a foreach, so I will correct it.

In ConnectionsList_OnConnectionsListChanged and StopRemovedConnections the change is purely mechanical. Each removed ConnectionData is still looked up by its talker's EntityId and removed from that set if present. Each removal still goes through StartStopIt with the ChannelIds of the first matching ConnectionData and false. The indexer and First calls stay as they are, so the KeyNotFoundException and InvalidOperationException described next to that call are unchanged. For a List, foreach uses the same struct enumerator the manual loop used, so nothing changes apart from Dispose now being called.

RemoveAll changes only its last two lines, to WireAll(removeConnectionsList). The early return on an empty sequence and the apply-gated call to RemoveConnectionsFromBackend come first and are left alone. The public RemoveChannelConnections overloads that the job tests call take other routes. Anything that reaches RemoveAll still gets every collected connection wired in list order, whether or not apply is true. The doc comment on RemoveAll already says this and stays accurate.

Nothing here changes a signature that other code depends on. The public and internal members keep their names and parameters, and WireAll is a new private member. The event handlers keep their delegate shapes, so subscription and the Unsubscribe detach code are unaffected.

A test should check the ordered WireConnection calls, since that is what the backend sees. For an added mapping whose input cluster has several channel groups, the recorded connections should be one per group, in group order, with the output set only when the entity is the mapping's output side. For a removed mapping, the same check applies, plus both wanted flags being false on every wired connection. Both arms of the output-entity condition should be covered: all connections' clusters in one case, only the first non-null cluster in the other. A RemoveAll call with apply set to false should still wire the collected connections without touching the backend removal.

@@ -35,12 +35,9 @@
             // Where is lazy, so the online filter is evaluated again for each added mapping; an
             // unknown entity gives an empty set and nothing is wired.
             var affectedConnections = _connectionsForTalker.GetValueOrDefault(e.EntityId, new()).Where(x => x.Talker.IsOnline);//affecteds are loaded
-            var addedMappings = e.AddedMappings.GetEnumerator();
-
             var entityId = e.EntityId;
-            while (addedMappings.MoveNext())
-            {
-                var addedMapping = addedMappings.Current;//next affected_added_mapping
+            foreach (var addedMapping in e.AddedMappings)//next affected_added_mapping
+            {
 
                 foreach (var connection in affectedConnections)
                 {
@@ -67,25 +64,14 @@
                     // One ChannelConnection per channel group of the input cluster, all with the
                     // mapping's stream channel; outputCluster may be null when this entity is not
                     // the output side.
-                    var connectionsToAdd = new HashSet<ChannelConnection>();
-
+                    // The set drops connections that compare equal and keeps insertion order.
                     if (inputCluster != null)
-                    {
-                        foreach (var channelGroup in inputCluster.GetChannelGroups())
-                        {
-                            connectionsToAdd.Add(new ChannelConnection(inputCluster, outputCluster, channelGroup, addedMapping.StreamChannel));
-                        }
-                    }
-
-                    foreach (var channelConnection in connectionsToAdd)
-                        _ = channelConnection.WireConnection(this);
-                }
-            }//while added mappings
-
-            var removedMappings = e.RemovedMappings.GetEnumerator();
-            while (removedMappings.MoveNext())//keep the same as above but for removal instead of addition
-            {
-                var removedMapping = removedMappings.Current;
+                        WireAll(inputCluster.GetChannelGroups().Select(channelGroup => new ChannelConnection(inputCluster, outputCluster, channelGroup, addedMapping.StreamChannel)).ToHashSet());
+                }
+            }//foreach added mapping
+
+            foreach (var removedMapping in e.RemovedMappings)//keep the same as above but for removal instead of addition
+            {
                 // Unlike the added case, connections are found by the mapping's talker id rather
                 // than e.EntityId, and offline talkers are not filtered out.
                 var connectionsWithEntityId = _connectionsForTalker.GetValueOrDefault(removedMapping.TalkerEntityId, new());
@@ -102,21 +88,20 @@
                 // Lookups use each connection's loaded stream format, or StreamingFormat.None when
                 // no stream info is loaded.
                 Input RemovedInput(ConnectionData x) => new Input(removedMapping.TalkerEntityId, removedMapping.StreamId, removedMapping.Input, removedMapping.StreamType, x.StreamInfos.TryGetValue(removedMapping.StreamIndex, out var si) && si?.StreamFormat is { } f ? f : StreamingFormat.None);
-                IEnumerable<ObservableInputCluster?> relevantInputClusters = entityId == removedMapping.OutputEntityId ? connectionsWithEntityId.Select(x => x.Inputs.GetValueOrDefault(RemovedInput(x)))
-                    : new[] {connectionsWithEntityId.Select(x => x.Inputs.GetValueOrDefault(RemovedInput(x))).FirstOrDefault(y => y != null)};
+                var inputClusters = connectionsWithEntityId.Select(x => x.Inputs.GetValueOrDefault(RemovedInput(x)));
+                IEnumerable<ObservableInputCluster?> relevantInputClusters = entityId == removedMapping.OutputEntityId ? inputClusters
+                    : new[] { inputClusters.FirstOrDefault(y => y != null) };
 
                 foreach (var inputCluster in relevantInputClusters)
                 {
                     if (inputCluster == null) continue;
-                    foreach (var channelGroup in inputCluster.GetChannelGroups())
-                    {
-                        // Wiring a connection with both wanted flags false is how the removal is
-                        // expressed; no connection is deleted directly here.
-                        var removeConnection = new ChannelConnection(inputCluster, outputCluster, channelGroup, removedMapping.StreamChannel);
-                        removeConnection.IsListenerWanted = false;
-                        removeConnection.IsTalkerWanted = false;
-                        _ = removeConnection.WireConnection(this);
-                    }
+                    // Wiring a connection with both wanted flags false is how the removal is
+                    // expressed; no connection is deleted directly here.
+                    WireAll(inputCluster.GetChannelGroups().Select(channelGroup => new ChannelConnection(inputCluster, outputCluster, channelGroup, removedMapping.StreamChannel)
+                    {
+                        IsListenerWanted = false,
+                        IsTalkerWanted = false
+                    }));
                 }
             }//for mapping
         }
@@ -130,11 +115,8 @@
         {
             // Each removed ConnectionData is dropped from its talker's set; a talker id that is
             // not tracked is skipped, and an emptied set stays in the map.
-            var removeAllIntersecting = e.Removed.GetEnumerator();
-
-            while (removeAllIntersecting.MoveNext())
-            {
-                var connectionsToRemove = removeAllIntersecting.Current;
+            foreach (var connectionsToRemove in e.Removed)
+            {
                 if (_connectionsForTalker.TryGetValue(connectionsToRemove.Talker.EntityId, out var connections))
                     connections.Remove(connectionsToRemove);
             }
@@ -159,7 +141,15 @@
             RemoveConnectionsFromBackend(removeConnectionsList);//the ones which are affected, are to be removed from the backend
         }
 
-        foreach (var connection in removeConnectionsList)//wire the connection
+        WireAll(removeConnectionsList);//wire the connections
+    }
+
+    /// <summary>
+    /// Wires each connection in the order given, discarding the routing results.
+    /// </summary>
+    private void WireAll(IEnumerable<ChannelConnection> connections)
+    {
+        foreach (var connection in connections)
             _ = connection.WireConnection(this);
     }
 
@@ -311,10 +301,8 @@
 
     private void StopRemovedConnections(List<ChannelConnection> finalRemovals, List<ChannelConnection> finalCreation)
     {
-        var enumerator = finalRemovals.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var removal = enumerator.Current;
+        foreach (var removal in finalRemovals)
+        {
             // The indexer throws KeyNotFoundException and First throws InvalidOperationException
             // unless the removal's entity id is tracked and has a ConnectionData with that id; its
             // ChannelIds and false are passed to StartStopIt.
